The shared context menu for the two session navigators is hard to trust. When the pointer is over neither list, for example when the menu is opened from the keyboard, it opens anyway with whatever layout and target list an earlier opening left behind, so an item click can act on the wrong list. A failure to read the local list's bounds also cancels a menu the user opened over the device list. The two column-header layouts restate every menu item by hand, so any new item has to be added to both. The menu should open only for a list under the pointer and be built from one shared header layout.

The Opening handler hit-tests the pointer twice in screen coordinates. First it checks the device list, then the local list. Each test calls GetWindowRect on the list's handle, turns the edges into a Rectangle and checks Control.MousePosition against it. When a test succeeds, the handler writes a ConnectionLocation into cmsSessionNav.Tag and sets the visibility of every menu item for what lies under the pointer. The tsmiSN* click handlers later read that tag from the owning strip to decide which list they act on, and a null tag makes them do nothing.

The two blocks are not exclusive. The device block has no return at its end, so after it applies a layout the local block still runs. The local block's only else is attached to its GetWindowRect call. It sets e.Cancel to true when the local list's rectangle cannot be read, and its comment says so: "whatever the device block set up". Take the pointer over an item of the device list with one SessionInterface selected, and suppose GetWindowRect fails for lvwLocalNav. Today the device layout is applied, the tag becomes Device, and then the local else cancels the menu, so the user gets nothing. The device list never depended on the local list's bounds.

The second problem is the case where neither Contains test succeeds. No branch runs at all. The tag is not touched, no item's visibility changes, and e.Cancel is left as it came in. The menu therefore opens showing the previous layout with the previous tag still on the strip. Suppose the last opening was over a local folder, so the tag is LocalNetwork and Open, Delete and Rename are visible. If the menu now opens while the pointer sits over some other part of the form, which probably happens when it is raised from the keyboard on a focused list, that same layout appears and any click is routed to lvwLocalNav, whatever the user was looking at. Nothing about the current pointer position decides it.

The third weakness is the two column-header branches. Each sets all twenty-seven items one at a time, twenty-four of them to false and three to true, and the two branches differ only in which trio of sort items is visible. Any new menu item has to be added to both branches, as well as to every other layout, or it is left showing on the header menu.

My plan is to reshape the handler so the list under the pointer decides everything and nothing carries over between openings. The handler first sets cmsSessionNav.Tag to null. The device block ends with a return once a device layout is in place, so the local test only runs when the pointer is not over the device list. The local block also ends with a return after its layout. The code after the local block becomes the single fallthrough, and it sets e.Cancel to true. That covers two cases at once: the pointer over neither list, and the local rectangle being unreadable while the pointer is not over the device list either.

I considered keeping the final else and adding a second cancel for the "neither" case, tracked with a flag set in each Contains branch. Two returns plus one fallthrough say the same thing with less state. They also make it plain that exactly one list wins or the menu is cancelled. I also considered moving the whole hit-test into a helper that returns the list under the pointer. That would change the nesting and force the indentation of every layout line below it to change, for no gain in behaviour, so the GetWindowRect and Contains structure stays as it is.

Clearing the tag up front matters beyond the "neither" case. The busy-cursor branches cancel before the tag is written, so today they leave the previous opening's tag on the strip. After the change they leave null. The branches that cancel after the tag is written, when the pointer is over an item but the selection does not fit any layout, still leave the current list in the tag. Either way, no later click can pick up a list chosen by an earlier opening. The click handlers already treat null as "do nothing", so they need no change. Only their summary gains a sentence saying the tag is cleared at each opening.

For the header layouts I add one private method that takes the ConnectionLocation. It hides the twenty-one action items and separators by looping over an array of them. It then sets the three tsmiSND* items visible only for Device and the three tsmiSNL* items visible only for any other location. The handler only ever passes Device or LocalNetwork. The array is typed as ToolStripItem because it mixes tsmiSN* menu items with tssSN* separators, and ToolStripItem is the common base in System.Windows.Forms, which the file already imports. Each header branch shrinks to a call to this method followed by the existing e.Cancel = false. The header branches never touched tsmiSNpaste.Enabled, and the method does not touch it either.

I considered hiding every entry in cmsSessionNav.Items generically so future items would be covered automatically. But nothing in the handler shows whether the sort items sit directly on the strip or under a parent item. If a parent were hidden, its visible children would vanish with it. Naming the items explicitly keeps the header menus exactly as they are today.

Here are two examples with their values. First, a right-click on the local list's column header. Today the branch sets all the device sort items and action items false and tsmiSNLName, tsmiSNLDateTime and tsmiSNLProfile true, then sets e.Cancel to false. After the change, the method is called with LocalNetwork: device is false, so the same three local sort items become true and the other twenty-four become false. The result is identical. Second, an opening with the pointer outside both rectangles after a previous opening on the local list. Today the menu shows the old local layout with tag LocalNetwork. After the change the tag is null, neither block applies a layout, and the fallthrough sets e.Cancel to true, so no menu appears.

Several things stay as they are. The order of tests is unchanged. So are the busy-cursor suppression, the EnumChildWindows call before the header test, the point at which the tag is written relative to the branches that may still cancel, and every non-header layout, including the Paste Enabled state taken from ClipboardHasItems. The non-header layout branches still do not set e.Cancel themselves. The header branches still set it to false explicitly.

Some comments need mending. The file's opening comment says the handler tests the device list "and then the local list". It should say that the local list is only tested when the pointer is not over the device list, and that the menu is cancelled with a null tag otherwise. The handler's summary claims the open state changes only in branches that set e.Cancel, which no longer covers the new fallthrough. The comment before the local block and the one on the final else both describe the cancel as tied only to a GetWindowRect failure. The device header comment mentions hiding the local sort items "because this is the device list", and that should now refer to the shared method. The new method is private and every changed member is private, so no caller elsewhere in the program is affected.

A test should pin down four things. The header menus show exactly their own three sort items and nothing else, for each list. A device-list opening is not cancelled when the local rectangle cannot be read. An opening with the pointer over neither list is cancelled and leaves cmsSessionNav.Tag null. A busy cursor on either list cancels the menu without leaving an older tag behind.

@@ -1,9 +1,10 @@
 /*
  * Handles the session navigator lists and the context menu they share on the main form: creating
  * local folders, opening directories, seeding check counters, and choosing which menu items
- * appear. cmsSessionNav_Opening hit-tests the pointer against the device list and then the local
- * list in screen coordinates. It stores the chosen list in cmsSessionNav.Tag as a
- * ConnectionLocation and shows or hides items to suit what lies under the pointer. Each tsmiSN*
+ * appear. cmsSessionNav_Opening hit-tests the pointer against the device list and, only when the
+ * pointer is not there, the local list in screen coordinates. It stores the chosen list in
+ * cmsSessionNav.Tag as a ConnectionLocation and shows or hides items to suit what lies under the
+ * pointer; over neither list it cancels the menu and leaves the tag null. Each tsmiSN*
  * click handler reads that tag back from its owning strip to pick the list it acts on, so the
  * Opening handler must run before any item click. The check handlers seed m_localSessionsLeft or
  * m_deviceSessionsLeft before checking items, and lvwLocalNav_ItemCheck counts the local one down
@@ -191,11 +192,16 @@
 
         /// <summary>
         /// Decides whether the shared navigator menu opens and which items it shows, based on the
-        /// list under the pointer and what is selected there. The device list is tested first, then
-        /// the local list; the menu's open state changes only in the branches that set e.Cancel.
+        /// list under the pointer and what is selected there. The device list is tested first and,
+        /// when the pointer is over it, the local list is not tested at all. When the pointer is
+        /// over neither list the menu is cancelled; otherwise the open state changes only in the
+        /// branches that set e.Cancel.
         /// </summary>
         private void cmsSessionNav_Opening(object sender, CancelEventArgs e)
         {
+            // The tag is cleared first, so an opening that is cancelled before a list is chosen
+            // leaves nothing behind for the tsmiSN* click handlers to act on.
+            cmsSessionNav.Tag = null;
             RECT deviceSessionNavWindowRect;
             // GetWindowRect gives the list view's edges in screen coordinates, the same space as
             // Control.MousePosition, so the two can be compared directly.
@@ -222,37 +228,10 @@
                     // this call has to stay before that test.
                     EnumChildWindows(lvwDeviceNav.Handle, EnumWindowCallBack, IntPtr.Zero);
                     // Right-click on the column header: every action item and separator is hidden
-                    // and only the three tsmiSND* items show. The tsmiSNL* items are hidden
-                    // because this is the device list.
+                    // and only the three tsmiSND* items show, since this is the device list.
                     if (m_sessionNavHeaderRect.Contains(Control.MousePosition))
                     {
-                        tsmiSNRefresh.Visible = false;
-                        tssSNRefresh.Visible = false;
-                        tsmiSNcheck.Visible = false;
-                        tsmiSNcheckAll.Visible = false;
-                        tssSNCheck.Visible = false;
-                        tsmiSNuncheck.Visible = false;
-                        tsmiSNuncheckAll.Visible = false;
-                        tssSNUncheck.Visible = false;
-                        tsmiSNopen.Visible = false;
-                        tssSNOpen.Visible = false;
-                        tsmiSNcut.Visible = false;
-                        tsmiSNcopy.Visible = false;
-                        tssSNCutCopy.Visible = false;
-                        tsmiSNpaste.Visible = false;
-                        tssSNPaste.Visible = false;
-                        tsmiSNdelete.Visible = false;
-                        tsmiSNrename.Visible = false;
-                        tssSNDelRen.Visible = false;
-                        tsmiSNnewFolder.Visible = false;
-                        tssSNNewFolder.Visible = false;
-                        tsmiSNupDirectory.Visible = false;
-                        tsmiSNDDateTime.Visible = true;
-                        tsmiSNDName.Visible = true;
-                        tsmiSNDProfile.Visible = true;
-                        tsmiSNLName.Visible = false;
-                        tsmiSNLDateTime.Visible = false;
-                        tsmiSNLProfile.Visible = false;
+                        ShowSessionNavHeaderItems(CustomControls.ConnectionLocation.Device);
                         e.Cancel = false;
                     }
                     else if (lvwDeviceNav.GetItemAt(lvwDeviceNav.GetMousePosition.X, lvwDeviceNav.GetMousePosition.Y) != null)
@@ -367,10 +346,13 @@
                         tsmiSNLDateTime.Visible = false;
                         tsmiSNLProfile.Visible = false;
                     }
-                }
-            }
-            // The local list is tested separately from the device block. If its window rectangle
-            // cannot be read, the final else cancels the menu, whatever the device block set up.
+                    // A layout for the device list has been applied, so the local list is not
+                    // tested at all and cannot cancel the menu.
+                    return;
+                }
+            }
+            // Reached only when the pointer is not over the device list. If the local list's
+            // window rectangle cannot be read either, the menu is cancelled below.
             RECT localSessionNavWindowRect;
             if (GetWindowRect(lvwLocalNav.Handle, out localSessionNavWindowRect))
             {
@@ -391,33 +373,7 @@
                     // items are visible.
                     if (m_sessionNavHeaderRect.Contains(Control.MousePosition))
                     {
-                        tsmiSNRefresh.Visible = false;
-                        tssSNRefresh.Visible = false;
-                        tsmiSNcheck.Visible = false;
-                        tsmiSNcheckAll.Visible = false;
-                        tssSNCheck.Visible = false;
-                        tsmiSNuncheck.Visible = false;
-                        tsmiSNuncheckAll.Visible = false;
-                        tssSNUncheck.Visible = false;
-                        tsmiSNopen.Visible = false;
-                        tssSNOpen.Visible = false;
-                        tsmiSNcut.Visible = false;
-                        tsmiSNcopy.Visible = false;
-                        tssSNCutCopy.Visible = false;
-                        tsmiSNpaste.Visible = false;
-                        tssSNPaste.Visible = false;
-                        tsmiSNdelete.Visible = false;
-                        tsmiSNrename.Visible = false;
-                        tssSNDelRen.Visible = false;
-                        tsmiSNnewFolder.Visible = false;
-                        tssSNNewFolder.Visible = false;
-                        tsmiSNupDirectory.Visible = false;
-                        tsmiSNDDateTime.Visible = false;
-                        tsmiSNDName.Visible = false;
-                        tsmiSNDProfile.Visible = false;
-                        tsmiSNLName.Visible = true;
-                        tsmiSNLDateTime.Visible = true;
-                        tsmiSNLProfile.Visible = true;
+                        ShowSessionNavHeaderItems(CustomControls.ConnectionLocation.LocalNetwork);
                         e.Cancel = false;
                     }
                     else if (lvwLocalNav.GetItemAt(lvwLocalNav.GetMousePosition.X, lvwLocalNav.GetMousePosition.Y) != null)
@@ -613,18 +569,19 @@
                         tsmiSNLDateTime.Visible = false;
                         tsmiSNLProfile.Visible = false;
                     }
-                }
-            }
-            else
-            {
-                // Reached when GetWindowRect fails for the local list; the menu is not shown.
-                e.Cancel = true;
-            }
+                    // A layout for the local list has been applied.
+                    return;
+                }
+            }
+            // Reached when the pointer is over neither list, or when the local list's window
+            // rectangle cannot be read. The menu is not shown and the tag stays null.
+            e.Cancel = true;
         }
         /// <summary>
         /// Each menu handler reads the ConnectionLocation that cmsSessionNav_Opening stored on the
         /// owning strip. A null tag does nothing, and so does a value that is neither Device nor
-        /// LocalNetwork.
+        /// LocalNetwork. Opening clears the tag before choosing a list, so a cancelled opening
+        /// never leaves an earlier list behind.
         /// </summary>
         private void tsmiSNRefresh_Click(object sender, EventArgs e)
         {
@@ -796,5 +753,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Column-header layout of the navigator menu. Every action item and separator is hidden
+        /// and only the three sort items of the given list are shown: tsmiSND* for Device and
+        /// tsmiSNL* for any other location. Paste's Enabled state is left as it is.
+        /// </summary>
+        private void ShowSessionNavHeaderItems(CustomControls.ConnectionLocation location)
+        {
+            ToolStripItem[] actionItems = new ToolStripItem[]
+            {
+                tsmiSNRefresh, tssSNRefresh, tsmiSNcheck, tsmiSNcheckAll, tssSNCheck, tsmiSNuncheck,
+                tsmiSNuncheckAll, tssSNUncheck, tsmiSNopen, tssSNOpen, tsmiSNcut, tsmiSNcopy,
+                tssSNCutCopy, tsmiSNpaste, tssSNPaste, tsmiSNdelete, tsmiSNrename, tssSNDelRen,
+                tsmiSNnewFolder, tssSNNewFolder, tsmiSNupDirectory
+            };
+            foreach (ToolStripItem item in actionItems)
+                item.Visible = false;
+            bool device = location == CustomControls.ConnectionLocation.Device;
+            tsmiSNDDateTime.Visible = device;
+            tsmiSNDName.Visible = device;
+            tsmiSNDProfile.Visible = device;
+            tsmiSNLName.Visible = !device;
+            tsmiSNLDateTime.Visible = !device;
+            tsmiSNLProfile.Visible = !device;
+        }
     }
 }
